Callers that need to put a file at a nested device path, such as a backup folder several levels deep, have to create each missing parent themselves. The file manager only exposes a single CreateDirectory call, with no promise about parents. Every caller ends up writing its own walk. We need one shared, reliable way to make sure a whole directory chain exists on the device before writing into it.

The interface offers CreateDirectory(path), Exists(path) and IsDirectory(path) as separate calls. Nothing in its contract says whether CreateDirectory also creates missing parents. Device back ends often mirror mkdir without the -p behaviour, so a request for a deep path probably fails or silently does nothing when an intermediate folder is absent. Any caller that wants a guaranteed chain has to split the path and probe each level. Each caller would do that a little differently, for example in how it treats a leading slash or a segment that already exists as a plain file.

I don't want to add a new member to IFileManager. AndroidFileManager implements the interface, and every other implementer would break until it grew the method. Changing the meaning of CreateDirectory to be recursive has the same problem, because the caller's expectations would depend on each back end. An extension method in the same namespace, built only from the existing Exists, IsDirectory and CreateDirectory, works with every implementation at once. Any code that already imports ZALRELIN.Device picks it up without further changes. It needs StringSplitOptions, so the file gains a using for System.

The walk splits the path on '/' with empty entries removed. That tolerates doubled or trailing slashes. It keeps a leading "/" so absolute paths stay absolute. At each level it checks Exists. If the entry exists but IsDirectory reports false, a file is in the way, and the method returns false rather than trying to create over it. If the entry is missing, it calls CreateDirectory, and a false result stops the walk and returns false. A null or empty path returns false. The path "/" on its own has no segments and returns true, since the root always exists. A relative path such as "a/b" builds "a", then "a/b".

Take "/sdcard/backup/2024" where "/sdcard" exists and "backup" does not. Today, calling CreateDirectory on the full path is left entirely to the back end and probably fails because "/sdcard/backup" is missing. With the new helper, "/sdcard" is found as a directory and skipped. Then CreateDirectory("/sdcard/backup") runs, followed by CreateDirectory("/sdcard/backup/2024"), and the result is true if both succeed. For "/sdcard/notes.txt/x", where notes.txt is a file, the walk stops at "/sdcard/notes.txt" and returns false without calling CreateDirectory at all.

Tests should use a fake IFileManager that records calls. They should cover five cases. For a fully missing chain, CreateDirectory is called once per level, in order. For an existing chain, no create calls are made. A file blocking a segment returns false. A failing CreateDirectory stops the walk. Doubled slashes produce the same calls as single ones. The header comment of the file gets one sentence mentioning the helper so its summary stays accurate.

@@ -2,8 +2,10 @@
  * Declares file system access on the device. It copies files to and from host streams or paths,
  * opens streams, and deletes, renames and moves files. It also queries size, existence, info and
  * MD5, lists directories, makes thumbnails and searches. Long-running calls return an IAsyncTask
- * that reports to a completion handler with user state.
+ * that reports to a completion handler with user state. A helper extension creates a device
+ * directory together with any missing parent directories.
  */
+using System;
 using System.IO;
 using System.Drawing;
 
@@ -41,4 +43,31 @@
         /// </summary>
         IAsyncTask Search(string path, string key, SyncCompletedHandler callback, SyncPageReadHandler pageCompleted, object userState);
     }
+
+    public static class FileManagerExtensions
+    {
+        /// <summary>
+        /// Creates the device directory at path together with any missing parent directories.
+        /// Returns false if the path is empty, a segment exists as a file, or a directory cannot be created.
+        /// </summary>
+        public static bool CreateDirectories(this IFileManager fileManager, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string current = path.StartsWith("/") ? "/" : string.Empty;
+            foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = (current.Length == 0 || current.EndsWith("/")) ? current + segment : current + "/" + segment;
+                if (fileManager.Exists(current))
+                {
+                    if (!fileManager.IsDirectory(current))
+                        return false;
+                    continue;
+                }
+                if (!fileManager.CreateDirectory(current))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
